Several collection reports do far more database and in-memory work than their results need. The loan history asks the database again for every sub-company. The sub-company debt, worker debt and general reports fetch rows that are never used or are thrown away straight after loading. The general report also walks the whole installment list again for each credit, and the liquidated debt report does the same with all payment details for each worker. These costs grow with the data. Each report should load only the rows it needs, once, and still return the same figures.

The reports here share one habit: they read broadly and then sort things out per group. That is harmless with a handful of credits, but the cost rises with the number of groups multiplied by the number of rows. I want each report to read the rows it really uses, once, and to reach each group's rows without walking everything again. The figures that come out must not move.

GetPrestamoHistorico is the clearest case. It loads the non-fixed rows, groups them by IdSubEmpresa, and inside the projection sets prestamosActivos by calling the repository again with a filter on that group's sub-company. With 40 sub-companies that makes one query for the rows and 40 more for the counts. Every one of those 40 carries the same company and state conditions; only the sub-company differs.

What the count needs is small: which workers, in which sub-company, have at least one row outside Cancelado1Empleado. I read that once for the company as distinct pairs of IdSubEmpresa and IdTrabajador, and each group counts the pairs carrying its own key. I still read from GetAll and not from the rows already loaded, because those are limited to CobroFijo false, while the count today also includes workers whose only open row is a fixed charge.

Take a sub-company where worker A has two open quotas and an open fixed charge, worker B has only cancelled rows, and worker C has one open fixed charge. Today the per-group query groups the open rows by worker and gives 2. With the distinct pairs, A appears once, B not at all and C once, so the count is again 2. The one new cost is that a company with no non-fixed rows now runs the worker query although no group uses it; a single query is a fair price.

GetDeudaSubEmpresa wastes work in two ways. It loads every payment detail into detallePagos and never reads it. It also queries all rows that are not Cancelado1Empleado, then keeps only Liquidado4Empleado and Aceptado3Empleado in memory. Putting those two states in the query makes the exclusion of Cancelado1Empleado redundant, since a row equal to one of the two cannot be the third. The parentheses around the two states matter: without them the company condition would bind to only one side of the "or". Dropping the unread load also means a problem with payment details can no longer stop a report that has no use for them.

GetAllDeudaReporte has a similar shape. It loads all rows outside Cancelado1Empleado, then loads the cancelled ones into datos, which neither branch touches. After that, the liquidated branch keeps only Liquidado4Empleado and the other branch keeps only Aceptado3Empleado. The state to report is known before anything is read, so I settle it first and query for that state alone.

The choice itself has to stay exactly as it is. Only the Liquidado4Empleado id selects the liquidated report; null or any other id falls through to accepted rows. Comparing a null Guid? with the liquidated id gives false, so esReporteLiquidado is false and idEstadoReporte becomes the accepted id. Passing idEstadoCredito straight into the query would be shorter but wrong: a null, or the id of some third state, would then return something other than the accepted debt.

In the liquidated branch, PagosPendientes scans every payment detail for every worker, keeping those of that worker that point at one of the group's installments. With 200 workers and 10,000 details that is two million checks of IdTrabajador alone. A lookup keyed by IdTrabajador hands each group just its own details, and the match on IdCobroTrabajador and the grouping by IdPagoTrabajador stay as they are. A worker with no details gets an empty sequence from the lookup, so the count is 0, the same as the scan gives. A dictionary would need a separate guard for that case.

The general report reads the Cancelado1Empleado rows twice. They are already among the three states loaded into cobros, and then datos fetches them again so Recaudado can search them by credit. The groups are built from the non-fixed rows of cobros by IdDetalleconsumo, so a credit's paid, non-fixed installments are already sitting in its own group. Recaudado can be summed from there. This also takes both sides of the report from a single read, so a payment registered between two queries can no longer show up in one figure and not in another.

DeudaCobroFijo cannot come from the group, because the group holds no fixed rows. Today it walks all of cobros for every credit. I put the unpaid fixed charges into a lookup by IdDetalleconsumo once and let each credit pick out its own. The alternative of grouping fixed and non-fixed rows together would bring credits that have only fixed charges into the report, and would disturb ValorDesembolso and ValorCuota, which are computed over the whole group.

A worked credit: one paid quota of 110, one accepted quota of 110, an unpaid fixed charge of 15 and a paid fixed charge of 15. Under the present lines, Recaudado finds the paid quota in datos and gives 110, and DeudaCobroFijo finds only the unpaid charge and gives 15. Under the new ones, the group holds the two quotas and its Cancelado1Empleado row gives 110, while the lookup holds only the unpaid charge and gives 15. Estado is "Abierto" both ways, because an accepted row is present.

Estado opens with a search of cobros for any row of the group's worker, and answers "No liquidado" when there is none. The group's first row is itself taken from cobros, so that search always succeeds and the text can never be produced. It is one more pass over the list per credit with no effect, so the test for open rows can stand alone. The conteoTrabajadores count after the projection is never read either, so it goes too.

One point needs care: none of these queries sorts its rows, and some descriptive fields come from the first row of a group. A narrower filter could lead the database to hand rows back in another sequence, though nothing promises a sequence today. Adding a sort would fix a new order nobody has asked for, so I leave that alone. The summed amounts do not depend on it, beyond the ordinary behaviour of addition.

Tests should pin the figures and the amount of reading. For the figures, I would cover the worker with only an open fixed charge, a null and an unrelated state id in GetAllDeudaReporte, a liquidated worker with no payment details, and the mixed credit above. For the reading, a fake repository that counts calls should show that GetPrestamoHistorico calls GetAll once however many sub-companies there are, and that GetDeudaSubEmpresa never touches the payment details.

@@ -186,6 +186,16 @@
         /// </summary>
         public IEnumerable<CobroPrestamoHistoricoDTOViewReporte> GetPrestamoHistorico(TokenInfo tokenInfo)
         {
+            // One pair per sub-company and worker with any row not in Cancelado1Empleado, fixed
+            // rows included. It is read once for the whole company, and every sub-company group
+            // below counts its own pairs.
+            var trabajadoresActivos = _cobroTrabajadorRepository.GetAll()
+                .Where(x => x.IdEmpresa == Guid.Parse(tokenInfo.IdEm)
+                && x.IdEstadoCredito != EstadoCreditoEnum.GetId(EnumEstadoCredito.Cancelado1Empleado, EnumTipoAplicacion.Cobro))
+                .Select(x => new { x.IdSubEmpresa, x.IdTrabajador })
+                .Distinct()
+                .ToList();
+
             return _cobroTrabajadorRepository.GetAllProjected<CobroPrestamoHistoricoDTOViewReporte>().Where(x => x.IdEmpresa == Guid.Parse(tokenInfo.IdEm) && x.CobroFijo == false).ToList()
                 .GroupBy(x => x.IdSubEmpresa)
             .Select(group => {
@@ -193,10 +203,9 @@
                 cobro.NombreSubEmpresa = group.First().NombreSubEmpresa;
                 cobro.CapitalPrestado = group.Where(x=> x.CobroFijo == false).Sum(x=> x.MontoCuotaSinIntereses);
                 cobro.cantidadDesembolso = group.GroupBy(x=> x.IdDetalleconsumo).Count();
-                // prestamosActivos counts distinct workers of this sub-company with any row not in
-                // Cancelado1Empleado, fixed rows included. It issues a separate repository query
-                // for each sub-company group.
-                cobro.prestamosActivos = _cobroTrabajadorRepository.GetAll().Where(x => x.IdEmpresa == Guid.Parse(tokenInfo.IdEm) && x.IdEstadoCredito != EstadoCreditoEnum.GetId(EnumEstadoCredito.Cancelado1Empleado, EnumTipoAplicacion.Cobro) && x.IdSubEmpresa == group.First().IdSubEmpresa).GroupBy(x => x.IdTrabajador).Count();
+                // The pairs are distinct, so this is the number of distinct active workers of the
+                // sub-company.
+                cobro.prestamosActivos = trabajadoresActivos.Count(x => x.IdSubEmpresa == group.Key);
                 
                 return cobro;
             })
@@ -258,23 +267,19 @@
         }
 
         /// <summary>
-        /// Debt per sub-company of the token's company, with rows in Cancelado1Empleado dropped in
-        /// the query.
+        /// Debt per sub-company of the token's company. The query keeps only Liquidado4Empleado
+        /// and Aceptado3Empleado rows, so installments in any other state are never loaded.
         /// </summary>
         public IEnumerable<DeudaSubEmpresaDTOViewReporte> GetDeudaSubEmpresa(TokenInfo tokenInfo)
         {
             var consulta = _cobroTrabajadorRepository.GetAllProjected<DeudaSubEmpresaDTOViewReporte>()
-                .Where(x=> x.IdEstadoCredito != EstadoCreditoEnum.GetId(EnumEstadoCredito.Cancelado1Empleado, EnumTipoAplicacion.Cobro) && x.IdEmpresa == Guid.Parse(tokenInfo.IdEm)).ToList();
-            
-            
-            // Loaded but not read in the calculation below.
-            var detallePagos = _detallePagoTrabajadorRepository.GetAll().ToList();
-
-            // Only Liquidado4Empleado and Aceptado3Empleado rows are kept. Each sub-company then
-            // splits into capital, fixed charges, and interest computed as the decrypted quota
-            // total minus principal.
+                .Where(x => x.IdEmpresa == Guid.Parse(tokenInfo.IdEm)
+                && (x.IdEstadoCredito == EstadoCreditoEnum.GetId(EnumEstadoCredito.Liquidado4Empleado, EnumTipoAplicacion.Cobro)
+                || x.IdEstadoCredito == EstadoCreditoEnum.GetId(EnumEstadoCredito.Aceptado3Empleado, EnumTipoAplicacion.Cobro))).ToList();
+
+            // Each sub-company splits into capital, fixed charges, and interest computed as the
+            // decrypted quota total minus principal.
             return consulta
-            .Where(x => x.IdEstadoCredito == EstadoCreditoEnum.GetId(EnumEstadoCredito.Liquidado4Empleado, EnumTipoAplicacion.Cobro) || x.IdEstadoCredito == EstadoCreditoEnum.GetId(EnumEstadoCredito.Aceptado3Empleado, EnumTipoAplicacion.Cobro))
                 .GroupBy(x => x.IdSubEmpresa)
                 .Select(group => {
                     return new DeudaSubEmpresaDTOViewReporte
@@ -295,23 +300,29 @@
         /// </summary>
         public IEnumerable<CobroDeudaDTOViewReporte> GetAllDeudaReporte(Guid? idEstadoCredito)
         {
+            // The state to report is settled before any row is read.
+            var idLiquidado = EstadoCreditoEnum.GetId(EnumEstadoCredito.Liquidado4Empleado, EnumTipoAplicacion.Cobro);
+            var esReporteLiquidado = idEstadoCredito == idLiquidado;
+            var idEstadoReporte = esReporteLiquidado
+                ? idLiquidado
+                : EstadoCreditoEnum.GetId(EnumEstadoCredito.Aceptado3Empleado, EnumTipoAplicacion.Cobro);
+
+            // Each branch works on rows of a single state, so only that state is loaded.
             var cobros = _cobroTrabajadorRepository.GetAllProjected<CobroDeudaDTOViewReporte>()
-                .Where(x => x.IdEstadoCredito != EstadoCreditoEnum.GetId(EnumEstadoCredito.Cancelado1Empleado, EnumTipoAplicacion.Cobro)).ToList();
-
-            // Read but not used by either branch.
-            var datos = _cobroTrabajadorRepository.GetAllProjected<CobroDeudaDTOViewReporte>()
-                .Where(x => x.IdEstadoCredito == EstadoCreditoEnum.GetId(EnumEstadoCredito.Cancelado1Empleado, EnumTipoAplicacion.Cobro)).ToList();
-
-            if (idEstadoCredito == EstadoCreditoEnum.GetId(EnumEstadoCredito.Liquidado4Empleado, EnumTipoAplicacion.Cobro))
+                .Where(x => x.IdEstadoCredito == idEstadoReporte).ToList();
+
+            if (esReporteLiquidado)
             {
-                // Payment details are loaded once so the per-worker count below runs in memory.
-                var detallePagos = _detallePagoTrabajadorRepository.GetAll().ToList();
+                // Payment details are loaded once and indexed by worker, so the count below only
+                // visits the details of its own worker.
+                var detallePagosPorTrabajador = _detallePagoTrabajadorRepository.GetAll().ToList()
+                    .ToLookup(dp => dp.IdTrabajador);
                 // In this branch ValorCuota and DeudaTotal are both the full decrypted total of
                 // the worker's liquidated rows. CantCuotas and ValorDesembolso prefer a non-fixed
                 // row; CantCuotas falls back to a fixed row, or the type default when there is
                 // none. PagosPendientes counts distinct IdPagoTrabajador values among this
                 // worker's payment details that point at one of the group's installments.
-                return cobros.Where(x => x.IdEstadoCredito == EstadoCreditoEnum.GetId(EnumEstadoCredito.Liquidado4Empleado, EnumTipoAplicacion.Cobro))
+                return cobros
                     .GroupBy(x => x.IdTrabajador)
                     .Select(group => new CobroDeudaDTOViewReporte
                     {
@@ -331,8 +342,9 @@
                         DeudaIntereses = group.Where(x => x.CobroFijo == false).Sum(x => ConvertirDecimal.Decimal(AesEncryption.Decrypt(x.MontoCuota))) - group.Where(x => x.CobroFijo == false).Sum(x => x.MontoCuotaSinIntereses),
                         DeudaCobroFijo = group.Where(x => x.CobroFijo == true).Sum(x => ConvertirDecimal.Decimal(AesEncryption.Decrypt(x.MontoCuota))),
                         FechaDesembolso = group.First().FechaDesembolso,
-                        PagosPendientes = detallePagos.Where(dp => dp.IdTrabajador == group.Key
-                                && group.Any(g => g.Id == dp.IdCobroTrabajador)).GroupBy(dp => dp.IdPagoTrabajador).Count(),
+                        PagosPendientes = detallePagosPorTrabajador[group.Key]
+                            .Where(dp => group.Any(g => g.Id == dp.IdCobroTrabajador))
+                            .GroupBy(dp => dp.IdPagoTrabajador).Count(),
                     })
                     .ToList();
             }
@@ -340,7 +352,7 @@
             // (CalcularMontoProximoPago2), while DeudaTotal adds all the worker's accepted quotas.
             // CantCuotas and ValorDesembolso come from the first non-fixed row, or else from the
             // first fixed row.
-            return cobros.Where(x => x.IdEstadoCredito == EstadoCreditoEnum.GetId(EnumEstadoCredito.Aceptado3Empleado, EnumTipoAplicacion.Cobro))
+            return cobros
             .GroupBy(x => x.IdTrabajador)
             .Select(group => new CobroDeudaDTOViewReporte
             {
@@ -373,12 +385,15 @@
                 || x.IdEstadoCredito == EstadoCreditoEnum.GetId(EnumEstadoCredito.Liquidado4Empleado, EnumTipoAplicacion.Cobro)
                 || x.IdEstadoCredito == EstadoCreditoEnum.GetId(EnumEstadoCredito.Aceptado3Empleado, EnumTipoAplicacion.Cobro)).ToList();
 
-            // Paid installments, which supply the Recaudado sum of each credit.
-            var datos = _cobroTrabajadorRepository.GetAllProjected<CobrosGeneralDTOViewReporte>()
-                .Where(x => x.IdEstadoCredito == EstadoCreditoEnum.GetId(EnumEstadoCredito.Cancelado1Empleado, EnumTipoAplicacion.Cobro)).ToList();
-
-            // Groups are built from non-fixed rows only, so DeudaCobroFijo searches the full
-            // cobros list by IdDetalleconsumo to find the credit's unpaid fixed charges.
+            // Unpaid fixed charges indexed by credit, which supply DeudaCobroFijo.
+            var cobrosFijosPendientes = cobros
+                .Where(x => x.CobroFijo == true
+                && x.IdEstadoCredito != EstadoCreditoEnum.GetId(EnumEstadoCredito.Cancelado1Empleado, EnumTipoAplicacion.Cobro))
+                .ToLookup(x => x.IdDetalleconsumo);
+
+            // Groups are built from non-fixed rows only, so DeudaCobroFijo takes the credit's
+            // charges from the index above, while Recaudado adds the group's own
+            // Cancelado1Empleado rows.
             // ValorDesembolso adds the principal of every non-fixed row in the three states.
             // DeudaTotal excludes paid rows. Estado is Abierto while any row is Aceptado3Empleado,
             // or Liquidado4Empleado with a positive decrypted ValorPendiente. Otherwise it is
@@ -398,18 +413,20 @@
                 NombreTrabajador = group.First().NombreTrabajador,
                 NombreSubEmpresa = group.First().NombreSubEmpresa,
                 ValorDesembolso = group.Sum(x=> x.MontoCuotaSinIntereses),
-                DeudaCobroFijo = cobros.Where(d => d.IdDetalleconsumo == group.Key && d.IdEstadoCredito != EstadoCreditoEnum.GetId(EnumEstadoCredito.Cancelado1Empleado, EnumTipoAplicacion.Cobro) && d.CobroFijo == true).Sum(x => ConvertirDecimal.Decimal(AesEncryption.Decrypt(x.MontoCuota))),
+                DeudaCobroFijo = cobrosFijosPendientes[group.Key].Sum(x => ConvertirDecimal.Decimal(AesEncryption.Decrypt(x.MontoCuota))),
                 ValorCuota = CalcularMontoProximoPago3(group),
                 DeudaTotal = group.Where(d => d.IdEstadoCredito == EstadoCreditoEnum.GetId(EnumEstadoCredito.Aceptado3Empleado, EnumTipoAplicacion.Cobro) || d.IdEstadoCredito == EstadoCreditoEnum.GetId(EnumEstadoCredito.Liquidado4Empleado, EnumTipoAplicacion.Cobro)).Sum(x => ConvertirDecimal.Decimal(AesEncryption.Decrypt(x.MontoCuota))),
                 DeudaIntereses = group.Where(x => x.CobroFijo == false).Sum(x => ConvertirDecimal.Decimal(AesEncryption.Decrypt(x.MontoCuota))) - group.Where(x => x.CobroFijo == false).Sum(x => x.MontoCuotaSinIntereses),
-                Recaudado = datos.Where(d => d.IdDetalleconsumo == group.Key && d.CobroFijo == false && d.IdEstadoCredito == EstadoCreditoEnum.GetId(EnumEstadoCredito.Cancelado1Empleado, EnumTipoAplicacion.Cobro)).Sum(d => ConvertirDecimal.Decimal(AesEncryption.Decrypt(d.MontoCuota))),
-                Estado = !cobros.Any(d => d.IdTrabajador == group.First().IdTrabajador) ?  "No liquidado" : group.Any(d => d.IdEstadoCredito == EstadoCreditoEnum.GetId(EnumEstadoCredito.Aceptado3Empleado, EnumTipoAplicacion.Cobro) || (d.IdEstadoCredito == EstadoCreditoEnum.GetId(EnumEstadoCredito.Liquidado4Empleado, EnumTipoAplicacion.Cobro) && ConvertirDecimal.Decimal(AesEncryption.Decrypt(d.ValorPendiente)) > 0)) ? "Abierto" : "Cerrado",
+                Recaudado = group.Where(d => d.IdEstadoCredito == EstadoCreditoEnum.GetId(EnumEstadoCredito.Cancelado1Empleado, EnumTipoAplicacion.Cobro))
+                            .Sum(d => ConvertirDecimal.Decimal(AesEncryption.Decrypt(d.MontoCuota))),
+                Estado = group.Any(d => d.IdEstadoCredito == EstadoCreditoEnum.GetId(EnumEstadoCredito.Aceptado3Empleado, EnumTipoAplicacion.Cobro)
+                            || (d.IdEstadoCredito == EstadoCreditoEnum.GetId(EnumEstadoCredito.Liquidado4Empleado, EnumTipoAplicacion.Cobro)
+                                && ConvertirDecimal.Decimal(AesEncryption.Decrypt(d.ValorPendiente)) > 0))
+                            ? "Abierto"
+                            : "Cerrado",
                 FechaDesembolso = group.First().FechaDesembolso
             })
             .ToList();
-
-            // Computed but not returned or read.
-            var conteoTrabajadores = resultado.Count();
 
             return resultado;
         }
